The edge forgets its reconnect backoff the moment a connect succeeds. If a server or proxy accepts the socket and drops it straight away, every retry comes after about two seconds, for as long as the trouble lasts, and each camera does this on its own. The backoff should start over only once a connection has really held, by default for thirty seconds, and that time should be adjustable within the edge. Short-lived connections should count towards the growing delay just as failed connects do. A connection that held long enough must still reconnect quickly after a drop.

The connection loop keeps an attempt counter and feeds it to BackoffDelay, which grows as 2^attempt with some jitter, up to a configured maximum. Right after a connect succeeds the counter goes back to 0, and when the connection ends it is incremented, so the delay is always computed for attempt 1. The comment beside the reset even says so: a socket that connects and drops at once retries after about two seconds again. The backoff therefore works only while the connect itself fails.

That is the wrong signal to trust. A successful connect only shows that something answered. A proxy whose backend is down, or a server that closes the socket during start-up, can answer every time and still give the edge nothing usable. In that state the loop runs at its fastest pace indefinitely, with a new socket, a new hello and at least three new log lines each round. What shows that the trouble is over is that a connection lasts, so the reset has to depend on how long it was up.

I take a timestamp where the counter is reset today and decide about the counter after the connection has ended, where it is incremented now. The timestamp is a nullable local declared per pass of the loop, outside the try block, so it is still readable after the catch and finally parts and starts out as null each time. A failed connect leaves it null, and null means there was no connection to judge. The rule itself goes into a small method, NextAttempt, which takes the previous attempt and the optional duration and returns 1 or the previous attempt plus one.

The alternative would be to keep the reset inside the connection and delay it, with a timer or one more task that sets the counter to 0 after a while. That adds something to cancel and a second writer to a variable the loop owns, only to learn a fact that is known anyway once the socket is gone. Measuring afterwards needs neither. I read the clock through _time rather than the wall clock, because the service already has a TimeProvider and GetTimestamp with GetElapsedTime is not disturbed when the system time is corrected.

Take a socket that is accepted and dropped after one second, over and over. Today the counter goes 0, 1, 0, 1, and each wait is between two and three seconds. With the new rule the attempts are 1, 2, 3, so the waits are two to three seconds, then four to five, then eight to nine, and so on up to the maximum, provided that maximum is not lower. Now take a connection that ran for an hour after three failed attempts: NextAttempt(3, one hour) gives 1, so the first retry comes as quickly as it does today.

There is a cost. After a long outage the counter may be high, and if the first connection that works drops after ten seconds, the next wait is a long one instead of about two seconds. I accept this, since a connection that short is exactly the evidence that things are not settled, and the configured maximum still bounds the wait. Thirty seconds seems long enough to rule out accept-and-drop behaviour and short enough that an ordinary session clears it. The attempt number in the reconnect message will also climb through short connections, so the existing thinning of that message applies to a flapping socket too.

The threshold becomes an internal init property next to CapabilityPollInterval, which has the same shape and the same kind of purpose. The constructor stays as it is, so the host, which builds the service through that constructor, needs no change. Setting the property to zero makes every successful connect count as stable, which is the present behaviour.

A test should pin NextAttempt directly: a null duration raises the count, a duration just under the threshold raises it as well, and one exactly at the threshold gives 1, because the comparison includes the boundary. The null case relies on a lifted comparison being false, so it deserves its own case. With a threshold of zero, a duration of zero should give 1 while null still counts up.

@@ -27,6 +27,12 @@
 
     /// <summary>How often the capability set is checked for changes.</summary>
     internal TimeSpan CapabilityPollInterval { get; init; } = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// How long a connection must have held before the reconnect backoff starts over. A shorter one
+    /// counts like a failed connect; zero lets every successful connect start the backoff over.
+    /// </summary>
+    internal TimeSpan StableConnectionTime { get; init; } = TimeSpan.FromSeconds(30);
 
     private readonly string _cyrerixUrl;
     private readonly IDeviceProvider _provider;
@@ -127,6 +133,9 @@
             // (live chunks, snapshots, hello, keepalive, announcements, clip failures) goes
             // through this lock.
             using var sendLock = new SemaphoreSlim(1, 1);
+            // When this attempt's connect succeeded; stays null if it never did. Declared outside
+            // the try block because the backoff is decided after the connection has ended.
+            long? connectedAt = null;
 
             // One sender per connection: the newest snapshot wins over any still waiting.
             var snapshots = new LatestWinsSender(
@@ -143,9 +152,10 @@
                 await ws.ConnectAsync(new Uri(wsUrl), ct);
                 _log.LogInformation("[{Token}] Connected.", Short(token));
 
-                // Backoff restarts only after a connect succeeds. A socket that connects and then
-                // drops at once will therefore retry after about two seconds again.
-                attempt = 0;
+                // A successful connect alone does not restart the backoff: a socket that is accepted
+                // and dropped at once would otherwise retry every two seconds forever. Only the time
+                // is noted here, and the connection is judged once it has ended.
+                connectedAt = _time.GetTimestamp();
                 _state?.SetConnected(token, true);
 
                 // Advertise what this process supports, and keep advertising it: the set can change
@@ -219,7 +229,9 @@
                 break;
             }
 
-            attempt++;
+            attempt = NextAttempt(
+                attempt,
+                connectedAt is { } since ? _time.GetElapsedTime(since) : null);
             var delay = BackoffDelay(attempt, _maxBackoffSeconds);
             // Logging is done for the first five attempts and then every tenth, so a long outage
             // does not flood the log.
@@ -657,6 +669,16 @@
         }
     }
 
+    /// <summary>
+    /// The number of the next reconnect attempt. It starts over at 1 after a connection that held for
+    /// at least <see cref="StableConnectionTime"/>, and counts up after a shorter one or a failed connect.
+    /// </summary>
+    /// <param name="attempt">The number of the previous attempt, 0 before the first.</param>
+    /// <param name="connectedFor">How long the connection held, or null if it was never established.</param>
+    internal int NextAttempt(int attempt, TimeSpan? connectedFor) =>
+        // Comparing null yields false, so a failed connect always counts up.
+        connectedFor >= StableConnectionTime ? 1 : attempt + 1;
+
     private static double BackoffDelay(int attempt, int max)
     {
         // The delay is 2^attempt plus up to one second of jitter, capped at max and then raised to
